A changelog entry shows its translated text only when the process default UI culture is exactly the culture of one of our languages. Someone running under en-GB gets the default text even when an en-US translation is there. Culture keys in the JSON are also compared letter for letter, so a translation filed under "en-us" is dropped.

Entries should show the closest related translation before falling back to the default text, and culture keys should be accepted in any letter case. A culture with its own translation must keep getting it, keys for cultures we have no language for stay ignored, and written JSON keeps its form.

The parameterless ToString goes through every ApplicationLanguage name, reads the LanguageCultureAttribute by reflection and compares its Culture with CultureInfo.DefaultThreadCurrentUICulture using Equals. Only an equal culture leads to a translation. Everything else ends at ToString(ApplicationLanguage.None). Cultures form a hierarchy, with en-GB and en-US both sitting under en, and this comparison ignores it completely.

The JSON side has a related strictness. The converter keeps a map from culture name to language built with the default string comparer, and the comment in the reading loop says outright that "en-us" does not match "en-US". Culture names are case-insensitive identifiers in .NET, so dropping a translation over its casing loses text for no benefit. Both symptoms come from treating a culture as an opaque string or object instead of as a culture.

Both halves need the same knowledge: which language belongs to which culture. Today it is worked out twice, once per call in ToString and once in the static constructor of JsonConverter. If I add the parent chain to only one of them, the two can drift apart. So I turn the existing table into a private nested class, LanguageCultures, which serves both the lookup of text and the converter. The static constructor that fills the maps stays nearly as it is and additionally records the lineage of each language's culture.

A lineage is the culture's own name followed by the names of its parents. I stop before the invariant culture, because it is the ancestor of everything; keeping it would make every language related to every other and the default text would hardly ever be reached. The culture's own name always goes in first, even if it is empty, so an invariant UI culture still finds a member tied to the invariant culture, as the Equals check does now.

Closeness then needs a definition. I count the steps from the wanted culture up to the first name that also occurs in a language's lineage, and among languages meeting at the same ancestor I prefer the one fewest steps below it. Remaining ties follow the order Enum.GetNames returns, because LINQ ordering is stable. I prefer that to the order of translations within an entry, since two entries holding the same pair of languages should not answer in different languages just because their JSON was typed in a different order.

A simpler route would be to walk CultureInfo.Parent and test each parent for equality with a language's culture. That handles a UI culture of en-GB with a language defined as en, but not en-GB with one defined as en-US, since neither is an ancestor of the other. Comparing only two-letter language codes would cover that case but lose the script level: zh-HK and zh-TW meet at zh-Hant, whereas zh-CN meets them only at zh. Comparing whole lineages gets both right.

Take an entry with the None text "Default" and the text "Fixed a crash" for a language tied to en-US, with the default UI culture set to en-GB. At present no attribute culture equals en-GB, so the loop finishes and the result is "Default". With the lineage, en-GB gives "en-GB", "en" and en-US gives "en-US", "en". They meet one step up and one step down, the en-US language is listed as related, and the result is "Fixed a crash". With no UI culture set, the property is null and the answer is still the None text.

For reading, take an object whose only key is "en-us" with the value "Fixed a crash". The present lookup misses and nothing goes into valuesDictionary. With StringComparer.OrdinalIgnoreCase on both the building dictionary and the frozen one, the key finds the en-US language and the text is stored. The comparer has to be passed to ToFrozenDictionary as well, since the frozen copy would otherwise fall back to the default comparer.

Ignoring case opens a trap: one object can now contain "en-us" and "en-US", and both resolve to the same language. The current Add would throw an ArgumentException on the second, where today the odd spelling is merely dropped. I let the exact Culture.Name win wherever it appears, and otherwise keep the first spelling seen. An object with both spellings therefore yields the same en-US text it yields now.

I leave unrelated and regional keys alone when reading. It is tempting to file a text under "en-GB" as the en-US language, but that would be a guess made at load time, and writing the entry back would rename the key. Choosing a relative at display time loses nothing, because what is stored stays what the author wrote. Write keeps emitting the canonical name from the table, so an entry read from "en-us" goes out as "en-US".

Blank texts need care. The value type is a plain string, so JSON null or whitespace can be stored for a language. When the UI culture has its own translation I return it exactly as stored, as happens today. For a merely related language I skip blank values; otherwise a null en-US text would replace a perfectly good default for an en-GB user who sees that default now.

Two consequences deserve to be stated plainly. A culture that does have a language of its own, but no text in a given entry, now gets a relative's text if one exists, instead of going straight to the default; that follows from asking for the closest translation. Also, a member without a LanguageCultureAttribute, or two members sharing a culture name, now surfaces from the parameterless ToString as a type-initialiser failure, because it relies on the shared table. Both are programming errors in the enum, and failing early seems right.

Callers need no change. ToString keeps its signature, and ToString with an explicit language is not part of this, since there the caller has named what it wants. Changelog builds entries from a single text through the public constructor; such an entry holds only the None value, so it returns that same text under any UI culture.

Tests should pin the en-GB to en-US case, an exact culture preferred over a relative, an unrelated culture and a null default culture both giving the None text, and a blank relative being skipped. On the JSON side I want "en-us" accepted, both spellings together in either order with the exact one winning, and a write that still uses "en-US". The tests have to restore DefaultThreadCurrentUICulture afterwards, as it is process-wide. I still have to check which cultures the enum really carries, so that the zh cases use languages that exist.

@@ -30,19 +30,28 @@
     }
 
     /// <summary>
-    /// Picks the translation for the process default UI culture; when none matches, the None text
-    /// is returned.
+    /// Picks the translation for the process default UI culture, or else the closest related one
+    /// (en-US text for an en-GB user); when none is related, the None text is returned.
     /// </summary>
     public override string ToString()
     {
-        foreach (var language in Enum.GetNames<ApplicationLanguage>())
-        {
-            var field = typeof(ApplicationLanguage).GetField(language)!;
-            // Requires a LanguageCultureAttribute on every ApplicationLanguage member, otherwise
-            // this throws.
-            if (field.GetCustomAttribute<LanguageCultureAttribute>()!.Culture.Equals(CultureInfo.DefaultThreadCurrentUICulture))
-            {
-                return ToString((ApplicationLanguage)field.GetValue(null)!);
+        var culture = CultureInfo.DefaultThreadCurrentUICulture;
+        if (culture is not null)
+        {
+            // A culture with a translation of its own gets that text exactly as stored.
+            if (LanguageCultures.Languages.TryGetValue(culture.Name, out var language)
+                && _values.TryGetValue(language, out var value))
+            {
+                return value;
+            }
+
+            // A related translation only stands in when it has something to show.
+            foreach (var related in LanguageCultures.FindRelated(culture))
+            {
+                if (_values.TryGetValue(related, out var text) && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
             }
         }
 
@@ -61,34 +70,77 @@
         return _values.TryGetValue(ApplicationLanguage.None, out var defaultValue) ? defaultValue : _values.Values.First();
     }
 
-    public sealed class JsonConverter : JsonConverter<ChangelogEntry>
-    {
-        private static readonly FrozenDictionary<ApplicationLanguage, string> _languageToCultureMap;
-        private static readonly FrozenDictionary<string, ApplicationLanguage> _cultureToLanguageMap;
+    /// <summary>
+    /// Ties each ApplicationLanguage member to its culture and to the parents of that culture.
+    /// </summary>
+    private static class LanguageCultures
+    {
+        public static readonly FrozenDictionary<ApplicationLanguage, string> Names;
+        public static readonly FrozenDictionary<string, ApplicationLanguage> Languages;
+        private static readonly List<(ApplicationLanguage Language, List<string> Lineage)> _lineages = [];
 
         /// <summary>
-        /// Builds both lookups once; Add throws if two members share a culture name, surfacing as a
+        /// Builds the lookups once; Add throws if two members share a culture name, surfacing as a
         /// type-initialiser failure.
         /// </summary>
-        static JsonConverter()
+        static LanguageCultures()
         {
             var languageNames = Enum.GetNames<ApplicationLanguage>();
             var languageToCultureMap = new Dictionary<ApplicationLanguage, string>(languageNames.Length);
-            var cultureToLanguageMap = new Dictionary<string, ApplicationLanguage>(languageNames.Length);
+            // Culture names are case-insensitive, so "en-us" and "en-US" find the same language.
+            var cultureToLanguageMap = new Dictionary<string, ApplicationLanguage>(
+                languageNames.Length,
+                StringComparer.OrdinalIgnoreCase);
 
             foreach (var language in languageNames)
             {
                 var field = typeof(ApplicationLanguage).GetField(language)!;
                 var value = (ApplicationLanguage)field.GetValue(null)!;
-                var culture = field.GetCustomAttribute<LanguageCultureAttribute>()!.Culture.Name;
-                languageToCultureMap.Add(value, culture);
-                cultureToLanguageMap.Add(culture, value);
-            }
-
-            _languageToCultureMap = languageToCultureMap.ToFrozenDictionary();
-            _cultureToLanguageMap = cultureToLanguageMap.ToFrozenDictionary();
-        }
-
+                // Requires a LanguageCultureAttribute on every ApplicationLanguage member,
+                // otherwise this throws.
+                var culture = field.GetCustomAttribute<LanguageCultureAttribute>()!.Culture;
+                languageToCultureMap.Add(value, culture.Name);
+                cultureToLanguageMap.Add(culture.Name, value);
+                _lineages.Add((value, GetLineage(culture)));
+            }
+
+            Names = languageToCultureMap.ToFrozenDictionary();
+            Languages = cultureToLanguageMap.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the languages related to a culture, closest first: fewest steps up to a shared
+        /// name, then fewest steps down from it; ties keep the enum order.
+        /// </summary>
+        public static IEnumerable<ApplicationLanguage> FindRelated(CultureInfo culture)
+        {
+            var wanted = GetLineage(culture);
+            return
+                from entry in _lineages
+                let stepsUp = wanted.FindIndex(name => entry.Lineage.Contains(name))
+                where stepsUp >= 0
+                orderby stepsUp, entry.Lineage.IndexOf(wanted[stepsUp])
+                select entry.Language;
+        }
+
+        /// <summary>
+        /// Names the culture and its parents, nearest first. The invariant culture is left out as a
+        /// parent, since it would make every language related to every other.
+        /// </summary>
+        private static List<string> GetLineage(CultureInfo culture)
+        {
+            var lineage = new List<string> { culture.Name };
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                lineage.Add(parent.Name);
+            }
+
+            return lineage;
+        }
+    }
+
+    public sealed class JsonConverter : JsonConverter<ChangelogEntry>
+    {
         public override ChangelogEntry Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             try
@@ -128,11 +180,13 @@
             foreach (var pair in values)
             {
                 var culture = pair.Key;
-                // Culture keys match by exact Culture.Name, ordinally, so "en-us" does not match
-                // "en-US"; unmatched keys are dropped.
-                if (_cultureToLanguageMap.TryGetValue(culture, out var language))
+                // Culture keys match by Culture.Name in any letter case; unmatched keys are dropped.
+                // When two spellings of one culture meet, the exact Culture.Name wins, otherwise
+                // the first one stays.
+                if (LanguageCultures.Languages.TryGetValue(culture, out var language)
+                    && (culture == LanguageCultures.Names[language] || !valuesDictionary.ContainsKey(language)))
                 {
-                    valuesDictionary.Add(language, pair.Value);
+                    valuesDictionary[language] = pair.Value;
                 }
             }
 
@@ -158,7 +212,7 @@
             {
                 // Every stored language has a culture name, so this lookup cannot miss for
                 // enum-defined keys.
-                output.Add(_languageToCultureMap[pair.Key], pair.Value);
+                output.Add(LanguageCultures.Names[pair.Key], pair.Value);
             }
 
             JsonSerializer.Serialize(writer, output, options);
